Printing or exporting the hearing notice always uses the copy stored for the case, not what is on screen. If someone edits the notice or picks a new penalty and then prints without saving, the old content goes out with no warning. The edits also cannot be saved from there, and any save that failed validation is ignored. Before printing or exporting, the form should notice unsaved changes and ask whether to save them first, print or export the stored version anyway, or cancel. If that save does not succeed, nothing should be printed or exported.

Right now PrintOnBlankPaper and SaveAs both start the same way. They clear the in-memory 交通行政处罚听证告知书 table, merge in Load043ByID(iEnforcement), and build the output from row 0 through BuildPrintData. The summary on PrintOnBlankPaper says so openly: it prints what is stored and leaves unsaved edits out. That is a sound rule, because the printed notice is a legal document and should match the record. The problem is that the rule is silent. The user sees one text on screen and gets a different text on paper or in the exported Word file. Nothing on the form tells them that the two differ.

A concrete case shows it. A notice is saved with 联系电话 "12345". The user opens it, changes the phone box to "67890" and prints. Under the present lines the clear-and-merge brings back the stored row, so printData[7] is "12345", and the printed notice carries the old number. A second case: the user opens the penalty dialog, keeps the wording and only changes the fine from 200 to 300. Only tbx处罚决定.Tag changes. The case row is not updated until SaveData runs, so the printout and the record are both out of date, and nothing shows it.

The missing piece is a record of whether the form holds edits that have not been stored. I want to track that with a simple dirty flag, bModified. Another route would be to reload the stored row inside the print path and compare every box against it. That would mean repeating the field-by-field mapping from SaveData a third time, and it could not see the penalty tag, because the tag goes to the case row and not to the notice row. A flag set by the input controls is cheaper and covers the tag too.

The flag gets set from change events. The designer code already hooks tbx执法机关.TextChanged to tbx执法机关_TextChanged, which copies the text into lbl执法机构. I set the flag inside that existing handler rather than attach a second handler to the same box. For the other boxes (tbx案号, tbx违反规定, tbx处罚决定, tbx执法机构联系地址, tbx联系电话, tbx备注) and for dtp通知书日期.ValueChanged, I attach one shared handler in the constructor, right after InitializeComponent. I keep the hookups out of InitializeComponent because that method is designer-generated layout. Wiring in the constructor keeps the designer region as it is and puts all the dirty-tracking in one visible spot.

The penalty dialog needs its own line. In btnPunish_Click, after DialogResult.OK, the handler assigns tbx处罚决定.Text and rebuilds the Tag. TextChanged fires only when the text really changes, and in the 200-to-300 example it does not change. So the handler sets the flag itself when the dialog is accepted. A cancelled dialog leaves both the text and the tag as they were, so it should leave the flag as it was too.

Clearing the flag matters as much as setting it. ShowData fills the boxes from the saved row or from the organ and case defaults, and each assignment that changes a value fires its change event. So ShowData resets the flag once, after the if/else that fills the boxes. The form then counts as clean right after loading. For a case with no saved notice yet, that keeps today's behaviour: printing still ends in "没有要打印的交通行政处罚听证告知书数据！" unless the user has typed something. I chose not to mark the default-filled form as dirty. The organ and case defaults are not user edits. Marking them dirty could also offer a save on a form whose controls InitControls has disabled, because creation is not allowed there.

In SaveData the flag is cleared only on the fully successful path, after Save043 returns "OK". That path ends by assigning tbx案号.Text = dr.案号, which can fire TextChanged again, so the reset goes after that assignment and before the success message. Every other way out of SaveData leaves the flag set: the three empty-field checks, a failed SaveEnforcement, and a failed Save043. That is correct, because in each of those the edits are still only in memory.

With the flag in place, the print and export paths call one private helper before they reload anything. If the flag is clear, the helper returns true and printing goes on exactly as now. If the flag is set, it asks with Yes/No/Cancel. Cancel stops the output. No keeps the present behaviour on purpose: the stored version is printed, and the flag stays set, because the screen still differs from the record. Yes calls SaveData and then checks the flag again. If SaveData cleared it, both tables were stored and the output goes ahead with the fresh data. If the flag is still set, SaveData has already shown its own error text, so the helper just returns false and nothing is printed or exported.

Printing after a failed save gets worse results today than it first appears. SaveData may already have added a new detached row to the in-memory table, or changed row 0, before SaveEnforcement failed. PrintOnBlankPaper then clears the table, which throws that in-memory row away. The next save still works, because SaveData rebuilds the row from the controls. Even so, the user was never told that the document they printed is not what they just tried to save. Stopping the output when the save fails closes that gap.

The prompt text takes the action word as a parameter, "打印" or "导出", so both callers share one method and the message matches what the user clicked. The caption and icon follow the file's existing MessageBox style, with "提示信息" for a question. The existing error-dialog texts stay exactly as they are, and so does BuildPrintData, so the slot order the Word template depends on does not change.

Some edge cases. In template mode, the form that creates this control (FrmEditTemplate) probably only calls ShowTemplateData and SaveTemplateData. Typing in tbx备注 there sets the flag, but nothing reads it on that path, so nothing changes for template editing. When InitControls has disabled the inputs, the user cannot type, so the flag stays clear and print behaves exactly as now. SaveData shows "保存成功！" when it succeeds, so choosing Yes shows that message and then prints. That is acceptable and tells the user the record now matches the paper.

A few comments need updating. The summary on PrintOnBlankPaper says unsaved edits are simply left out. That is now only half true, so it should say that the user is asked first and that the stored copy is still what gets printed. The SaveAs summary should mention the same check. The helper gets its own summary explaining what true and false mean to the caller. I am not renaming any public member and not changing any override signature, so anything that creates the control with new UcJtb043() compiles and behaves as before.

A test should pin down several things. Loading a saved notice and printing at once shows no prompt. Changing 联系电话 and choosing No prints the stored "12345" and leaves the form dirty. Choosing Yes with 违反规定 cleared shows "请填写违反的规定！" and produces no output. Accepting the penalty dialog with only the amount changed still triggers the prompt. After a successful save, printing again shows no prompt. The same cases should hold for SaveAs with the export wording.

@@ -55,9 +55,24 @@
         private Label lbl执法机构;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True while the screen holds edits (text, date or penalty choice) that have not been
+        /// stored. ShowData and a fully successful SaveData clear it.
+        /// </summary>
+        private bool bModified = false;
+
         public UcJtb043()
         {
             InitializeComponent();
+
+            // tbx执法机关 reports its changes through its existing TextChanged handler.
+            tbx案号.TextChanged += new EventHandler(Field_Changed);
+            tbx违反规定.TextChanged += new EventHandler(Field_Changed);
+            tbx处罚决定.TextChanged += new EventHandler(Field_Changed);
+            tbx执法机构联系地址.TextChanged += new EventHandler(Field_Changed);
+            tbx联系电话.TextChanged += new EventHandler(Field_Changed);
+            tbx备注.TextChanged += new EventHandler(Field_Changed);
+            dtp通知书日期.ValueChanged += new EventHandler(Field_Changed);
         }
 
         /// <summary>
@@ -146,6 +161,10 @@
                 dtp通知书日期.Value = r.日期;
                 tbx备注.Text = r.扩展1;
             }
+
+            // Filling the boxes above fires their change events; what is shown now is the loaded
+            // state, not an edit.
+            bModified = false;
         }
 
         public override void SaveData()
@@ -253,6 +272,8 @@
                         EnforceInfo._enforcement.交通行政处罚听证告知书.AcceptChanges();
                         EnforceInfo._enforcement.交通行政处罚听证告知书.Merge(EnforceInfo._BnsEnforcement.Load043ByID(iEnforcement));
                         tbx案号.Text = dr.案号;
+                        // Both the case and the notice are stored, so the screen matches the record.
+                        bModified = false;
                         MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -280,11 +301,15 @@
         }
 
         /// <summary>
-        /// Prints what is stored for the case, not what is on screen, so unsaved edits are left
-        /// out.
+        /// Prints what is stored for the case, not what is on screen. If the screen holds unsaved
+        /// edits, the user is first asked whether to save them, print the stored version anyway,
+        /// or cancel; a save that does not go through stops the printing.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
+            if (!ConfirmSavedBeforeOutput("打印"))
+                return;
+
             EnforceInfo._enforcement.交通行政处罚听证告知书.Clear();
             EnforceInfo._enforcement.交通行政处罚听证告知书.Merge(EnforceInfo._BnsEnforcement.Load043ByID(iEnforcement));
 
@@ -303,11 +328,14 @@
         }
 
         /// <summary>
-        /// Uses the same reload and data mapping as printing, but hands the array to SaveAsWord
-        /// instead of PrintWord.
+        /// Uses the same check for unsaved edits, reload and data mapping as printing, but hands
+        /// the array to SaveAsWord instead of PrintWord.
         /// </summary>
         public override void SaveAs()
         {
+            if (!ConfirmSavedBeforeOutput("导出"))
+                return;
+
             EnforceInfo._enforcement.交通行政处罚听证告知书.Clear();
             EnforceInfo._enforcement.交通行政处罚听证告知书.Merge(EnforceInfo._BnsEnforcement.Load043ByID(iEnforcement));
 
@@ -411,6 +439,9 @@
                 // Rebuilds the tag in the same six-field order that SaveData and this handler
                 // parse.
                 tbx处罚决定.Tag = f.PunishCode.ToString() + "," + f.ShouldBeFined + "," + f.Relieved + "," + f.RelievePerson + "," + f.RelieveDate + "," + f.ExtInfo;
+                // A new penalty choice may leave the text unchanged (for example only the amount
+                // differs), so the tag change is recorded here rather than through TextChanged.
+                bModified = true;
             }
         }
 
@@ -421,6 +452,47 @@
         private void tbx执法机关_TextChanged(object sender, EventArgs e)
         {
             lbl执法机构.Text = tbx执法机关.Text;
+            bModified = true;
+        }
+
+        /// <summary>
+        /// Marks the screen as holding unsaved edits when any input box or the date changes.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            bModified = true;
+        }
+
+        /// <summary>
+        /// Called before printing or exporting. When the screen holds unsaved edits, asks whether
+        /// to save them first. Returns false when the output should be abandoned: the user
+        /// cancelled, or the save did not go through. Choosing not to save lets the output use
+        /// the stored version and keeps the edits marked as unsaved.
+        /// </summary>
+        /// <param name="strAction">打印 or 导出, used in the question text</param>
+        private bool ConfirmSavedBeforeOutput(string strAction)
+        {
+            if (!bModified)
+                return true;
+
+            DialogResult result = MessageBox.Show(
+                "交通行政处罚听证告知书有未保存的修改，是否先保存再" + strAction + "？\r\n" +
+                "选择“否”将" + strAction + "已保存的内容。",
+                "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Cancel)
+                return false;
+
+            if (result == DialogResult.Yes)
+            {
+                SaveData();
+                // SaveData clears the flag only after both the case and the notice are stored; a
+                // failed check or a failed save has already shown its message and leaves it set.
+                if (bModified)
+                    return false;
+            }
+
+            return true;
         }
 
 
